ProjectSystemLoader.CompareSystem always compares every configuration area of the two project systems. A caller that only cares about, say, the server configuration still has all the other areas read from both projects and gets a tree full of nodes it has to ignore.

Let a caller say which areas it wants when it starts the comparison. Unselected areas must be neither read nor shown. The server connection and the possible values of plug-in placeholders should be separately excludable from the areas they belong to. Calls that state no choice must keep comparing everything, exactly as today.

CompareSystem takes two projects and a parent, and nothing else. It hands the two systems to a private instance, and LoadProjects then runs the whole list: global, application and runtime configuration, server components, server configuration, server projects, and the three plug-in steps. Nothing along that path can express that only part of the comparison is wanted.

So the cost and the result are fixed. A caller interested in one area waits for the other steps too, and the root it receives carries whatever children those steps produced. It could prune the tree afterwards, but by then the loading has already happened, and pruning means knowing how the containers are built. The choice belongs where the steps are started.

The caller I know of is the compare view model, which passes left, right and its compare root and ignores the returned container. That call must keep compiling and keep getting the full tree. An optional last parameter whose default means everything does that, and CompareSystem stays the single entry point.

For the vocabulary I consider reusing CompareObjectType, since the nodes already carry it. It is too wide, though: ProjectSystem, for instance, is the type of the root itself, and selecting it would mean nothing. A set of those values would need either validation or a silent shrug. A small flags enum that lists only what this loader can leave out is clearer, and it can serve as a default parameter value because it is a compile-time constant.

I define All as the complement of None and not as a hand-written union. That way an area introduced later is part of the default without anyone remembering to extend a list. It also makes exclusion read naturally: All & ~ServerProjects is everything but the server projects.

Two parts are not areas of the root but sit inside one. The server connection is a child object of the application configuration container, and the possible values are a child container of each placeholder. Both deserve their own flag, because somebody may want the application settings without the connection, or the placeholders without a long list of values.

That raises the question of a nested flag given without its owner. I could let ServerConnection pull in ApplicationConfiguration, but then All & ~ApplicationConfiguration would still show the application configuration, because the connection bit remains set. Making the nested flag contain the owner's bit is no better: excluding the connection would remove the owner as well. I therefore let a nested flag refine its owner and have no effect alone, and I say so in the enum's documentation, since that is the one rule a caller could trip over.

The checks for the root's areas go into LoadProjects, around each step. Putting them at the top of the area methods would also work, but it would scatter the selection over nine methods and mix it with each method's own logic. In LoadProjects the list of steps and the conditions can be read together, and an unselected step is not even entered, so nothing is read for it.

Error handling must not shift. The global step keeps going through Extensions.Enumerable.Try, the next five keep their own empty catch, and the three plug-in steps keep sharing one. That shared catch has a consequence today: if the dependencies step throws, the placeholders and the plug-in system configuration are lost with it. I leave that alone for callers who want all three. A caller who leaves the dependencies out no longer runs that step, so it cannot take the other two down.

Take a call that asks only for ServerConfiguration, whose value is 32. Today there is no way to write it, and the nearest thing is the three-argument call, which starts all nine steps. With the new parameter, 32 & 2 is 0, which is not 2, so the application step is skipped, and the same test fails for every other area. For the server configuration 32 & 32 is 32, so that step alone runs and the root ends up with at most that one child.

Now take All & ~ServerConnection. All is -1, the connection flag is 4, and the result is -5. The application bit is 2, and -5 & 2 is 2, so the application container is built. The connection check gives -5 & 4, which is 0, so AddObject is not called for it even when both sides have a GUI. Under the present lines the same two projects always get that child, because the only condition is that both configurations are non-null. That null condition stays in force next to the new one.

For the placeholders I skip the AddContainer call instead of returning null from ComparePluginPlaceholderPossibleValues. The method already returns null when the property is unsupported, and AddContainer probably tolerates that, but there is no reason to lean on it further. PossibleValues stays in the ignored property names regardless, so a caller who excludes the values does not find them again as a plain property of the placeholder. The comment on that ignored set needs a small correction, because the separate child container no longer always exists.

Passing None is legal and harmless: no step runs, and an empty root is still attached to the parent and returned. I see no point in rejecting it, since a caller that builds its selection from user choices may well arrive there. Bits outside the defined flags are simply never tested. The comment at the head of the source also has to say that only selected areas become children.

Tests should pin down four things. A call without the new argument gives the same children in the same order as one with All. A single area yields only that child, and the getters of the other areas are never called on either system. All & ~ServerConnection keeps the application container without its connection child, and the same holds for placeholders without possible values. Finally, ServerConnection on its own yields an empty root, so the documented rule for nested parts cannot drift unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Builds a comparison tree for two project systems, one left and one right. The static
  * CompareSystem takes the IProjectSystem from each project and passes the pair to a private
- * instance, whose LoadProjects creates a root container and adds one child per configuration area.
+ * instance, whose LoadProjects creates a root container and adds one child per selected
+ * configuration area. A caller that selects nothing in particular gets all of them.
  * Each area method first checks, using the container's DbInfo, whether its type is supported by
  * both sides. It then reads a side's data only when that side's project type reports the area, and
- * uses null otherwise. The root container is attached to the caller's parent only after every area
- * step has run.
+ * uses null otherwise. The root container is attached to the caller's parent only after every
+ * selected area step has run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,45 @@
 namespace RaldeRen.ProjectCompare.Model
 {
 	/// <summary>
+	/// The parts of a project system that can be selected for a comparison.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="ServerConnection"/> and <see cref="PossiblePluginPlaceholderValues"/> are nested parts: they
+	/// refine the area they belong to and have no effect when that area is not selected itself.
+	/// To leave something out, remove it from <see cref="All"/>, e.g. All &amp; ~ServerProjects.
+	/// </remarks>
+	[Flags]
+	internal enum ProjectSystemAreas
+	{
+		/// <summary>No area at all; the comparison consists of an empty root.</summary>
+		None = 0,
+		/// <summary>The global configuration of the projects.</summary>
+		GlobalConfiguration = 1 << 0,
+		/// <summary>The application (GUI) configuration, without its server connection.</summary>
+		ApplicationConfiguration = 1 << 1,
+		/// <summary>The server connection within <see cref="ApplicationConfiguration"/>.</summary>
+		ServerConnection = 1 << 2,
+		/// <summary>The runtime configuration.</summary>
+		RuntimeConfiguration = 1 << 3,
+		/// <summary>The configuration of the server components.</summary>
+		ServerComponentsConfiguration = 1 << 4,
+		/// <summary>The server configuration.</summary>
+		ServerConfiguration = 1 << 5,
+		/// <summary>The list of server projects.</summary>
+		ServerProjects = 1 << 6,
+		/// <summary>The list of plug-in dependencies.</summary>
+		PlugInDependencies = 1 << 7,
+		/// <summary>The list of plug-in placeholders, without their possible values.</summary>
+		PlugInPlaceholders = 1 << 8,
+		/// <summary>The possible values of each placeholder within <see cref="PlugInPlaceholders"/>.</summary>
+		PossiblePluginPlaceholderValues = 1 << 9,
+		/// <summary>The plug-in system configuration.</summary>
+		PluginSystemConfiguration = 1 << 10,
+		/// <summary>Every area including the nested parts.</summary>
+		All = ~None,
+	}
+
+	/// <summary>
 	/// Loads the data of a project system and initializes a model for project system comparison.
 	/// </summary>
 	internal class ProjectSystemLoader
@@ -26,14 +66,18 @@
 		/// <param name="projectLeft">The parent project (or the newer project)</param>
 		/// <param name="projectRight">The subproject (or the older project)</param>
 		/// <param name="parent">The parent of the newly create comparison</param>
-		/// <returns>Object that contains all comparisons for the project systems</returns>
-		public static CompareContainer CompareSystem(IProject projectLeft, IProject projectRight, CompareContainer parent)
+		/// <param name="areas">
+		/// The areas to compare. Areas that are not selected are neither read from the projects nor
+		/// added to the comparison. By default everything is compared.
+		/// </param>
+		/// <returns>Object that contains the comparisons of all selected areas of the project systems</returns>
+		public static CompareContainer CompareSystem(IProject projectLeft, IProject projectRight, CompareContainer parent, ProjectSystemAreas areas = ProjectSystemAreas.All)
 		{
 			// Both projects must provide a project system, because every later step reads from
 			// these two objects.
 			var systemLeft = projectLeft.GetSystem<IProjectSystem>();
 			var systemRight = projectRight.GetSystem<IProjectSystem>();
-			return new ProjectSystemLoader(systemLeft, systemRight).LoadProjects(parent);
+			return new ProjectSystemLoader(systemLeft, systemRight, areas).LoadProjects(parent);
 		}
 
 		/// <summary>
@@ -43,10 +87,24 @@
 		private readonly IProjectSystem systemLeft;
 		private readonly IProjectSystem systemRight;
 
-		private ProjectSystemLoader(IProjectSystem systemLeft, IProjectSystem systemRight)
+		/// <summary>
+		/// The areas the caller wants to have compared.
+		/// </summary>
+		private readonly ProjectSystemAreas areas;
+
+		private ProjectSystemLoader(IProjectSystem systemLeft, IProjectSystem systemRight, ProjectSystemAreas areas)
 		{
 			this.systemLeft = systemLeft;
 			this.systemRight = systemRight;
+			this.areas = areas;
+		}
+
+		/// <summary>
+		/// Checks whether the caller selected the given area for this comparison.
+		/// </summary>
+		private bool IsSelected(ProjectSystemAreas area)
+		{
+			return (areas & area) == area;
 		}
 
 		private CompareContainer LoadProjects(CompareContainer parent)
@@ -55,23 +113,43 @@
 			// read this container's DbInfo for their support checks.
 			var container = new CompareContainer(systemLeft, systemRight, Dummy.Default, Dummy.Default, null, parent, CompareObjectType.ProjectSystem);
 
-			Extensions.Enumerable.Try<CompareContainer>(c => CompareGlobalConfiguration(c), container);
+			// An area that is not selected is not even started, so nothing is read for it.
+			if (IsSelected(ProjectSystemAreas.GlobalConfiguration))
+				Extensions.Enumerable.Try<CompareContainer>(c => CompareGlobalConfiguration(c), container);
 
 			// Each area after the global one runs in its own empty catch, so an exception drops
 			// only that area and earlier children stay in the tree; an area whose container was
 			// built but not yet added to the root is lost entirely.
-			try { CompareApplicationConfiguration(container); } catch { }
-			try { CompareRuntimeConfiguration(container); } catch { }
-			try { CompareServerComponentsConfiguration(container); } catch { }
-			try { CompareServerConfiguration(container); } catch { }
-			try { CompareServerProjects(container); } catch { }
+			if (IsSelected(ProjectSystemAreas.ApplicationConfiguration))
+			{
+				try { CompareApplicationConfiguration(container); } catch { }
+			}
+			if (IsSelected(ProjectSystemAreas.RuntimeConfiguration))
+			{
+				try { CompareRuntimeConfiguration(container); } catch { }
+			}
+			if (IsSelected(ProjectSystemAreas.ServerComponentsConfiguration))
+			{
+				try { CompareServerComponentsConfiguration(container); } catch { }
+			}
+			if (IsSelected(ProjectSystemAreas.ServerConfiguration))
+			{
+				try { CompareServerConfiguration(container); } catch { }
+			}
+			if (IsSelected(ProjectSystemAreas.ServerProjects))
+			{
+				try { CompareServerProjects(container); } catch { }
+			}
 			// The three plug-in steps share one catch, so if the dependencies step throws, the
 			// placeholders and plug-in system configuration are skipped too.
 			try
 			{
-				ComparePlugInDependencies(container);
-				ComparePlugInPlaceholders(container);
-				ComparePluginSystemConfiguration(container);
+				if (IsSelected(ProjectSystemAreas.PlugInDependencies))
+					ComparePlugInDependencies(container);
+				if (IsSelected(ProjectSystemAreas.PlugInPlaceholders))
+					ComparePlugInPlaceholders(container);
+				if (IsSelected(ProjectSystemAreas.PluginSystemConfiguration))
+					ComparePluginSystemConfiguration(container);
 			}
 			catch { }
 
@@ -120,7 +198,9 @@
 			// ServerConnection excluded; the connection can only appear as a child object.
 			var container = new CompareContainer(systemLeft, systemRight, appConfigLeft, appConfigRight, null, parent, CompareObjectType.ApplicationConfiguration, propsToIgnore);
 
-			if (appConfigLeft != null && appConfigRight != null) // If both projects have a GUI then compare their server connection seperately.
+			// If both projects have a GUI then compare their server connection seperately, unless the
+			// caller left it out; it then does not appear in the comparison at all.
+			if (IsSelected(ProjectSystemAreas.ServerConnection) && appConfigLeft != null && appConfigRight != null)
 				container.AddObject(new CompareObject(systemLeft, systemRight, appConfigLeft.ServerConnection, appConfigRight.ServerConnection, null, container, CompareObjectType.ServerConnection));
 
 			parent.AddContainer(container);
@@ -221,8 +301,8 @@
 		}
 
 		/// <summary>
-		/// PossibleValues is excluded from the placeholder's own properties because it gets a
-		/// separate child container of value comparisons.
+		/// PossibleValues is excluded from the placeholder's own properties because the values are
+		/// only ever compared in a separate child container, which exists when they are selected.
 		/// </summary>
 		private static readonly SortedSet<string> propsToIgnore_placeholder = new SortedSet<string>() { "PossibleValues" };
 		/// <summary>
@@ -245,10 +325,11 @@
 			var containers = placeholdersLeft.CreateChildContainer(placeholdersRight, t => t.Name, parent, CompareObjectType.PlugInPlaceholder, propsToIgnore_placeholder);
 			foreach (var c in containers)
 			{
-				// Each placeholder gets its possible-values child before it is yielded; the
-				// argument is null when the PossibleValues property is not supported by both
-				// sides.
-				c.AddContainer(ComparePluginPlaceholderPossibleValues(c));
+				// If the possible values are selected, each placeholder gets its possible-values
+				// child before it is yielded; the argument is null when the PossibleValues
+				// property is not supported by both sides.
+				if (IsSelected(ProjectSystemAreas.PossiblePluginPlaceholderValues))
+					c.AddContainer(ComparePluginPlaceholderPossibleValues(c));
 				yield return c;
 			}
 		}
